The sound settings page accepts a volume that is not a number. If a stored master, music or effects volume holds such a value, it passes the range limits, goes to the audio side as is and produces a meaningless percentage. Nudging that volume up or down cannot repair it.

An unusable stored volume should load as full volume, independently of the other two. An unusable value arriving any other way should leave that volume as it is, or give full volume if the current one is unusable too. Ordinary and out-of-range values must behave exactly as today.

The page promises to keep three volumes between 0 and 1, and each Assign method enforces that with two comparisons: above 1 becomes 1, below 0 becomes 0. That covers every ordinary float and both infinities. It does not cover NaN, because every ordered comparison with NaN is false. Neither branch runs, and the value that was supposed to be clamped is stored untouched.

From there it spreads in three directions at once. TotalVolumeV holds NaN, AudioManager.GlobalVolRate receives NaN, and TransformString multiplies it by 100 and casts it to int. C# leaves the result of that cast unspecified in an unchecked context; on common hardware it is the smallest int, so the label would typically read -2147483648%. The music and effect methods have the same shape and the same gap.

What makes this worse than a cosmetic glitch is that it sticks. The comment on TotalVolumeV says SoundVolButton reads the current value to compute its next step, and NaN plus any step is still NaN. The player can hold either button as long as they like and the volume never comes back. UseDefValue would recover it, since it assigns a plain 1, but it resets all three volumes and the player has to think of trying it.

The most likely entrance is UpdateSettingByFile, which hands data.TotalVolume, data.MusicVolume and data.SEVolume straight to the Assign methods. SettingMenu calls it with the loaded settings data. Whether the archive format can actually carry a NaN still has to be checked, but a damaged or hand-edited save is a plausible source, and this page is where the number gets turned into something audible, so it is a sensible place to refuse it.

Refusing it raises the question of what to use instead, and I think the answer differs by source. For a nudge or any other direct call, the volume already in effect is the best answer: a meaningless request should change nothing. For a load that would be wrong, because the fields are plain floats that start at 0. On the first load, keeping the current value would silently mute the game, which is hardly better than the fault itself.

So a loaded NaN becomes the default, which is 1, the same value UseDefValue already assigns. I give that number a name, DefVolume, and use it in both places so that a damaged setting and an explicit reset cannot drift apart. The range limits get names as well, MinVolume and MaxVolume, because the default and the maximum are both 1 today but mean different things.

Simply mapping NaN to 1 inside every Assign method would be shorter. I decide against it because a bad value from a direct call would then throw a quiet game to full volume, for instance from 0.2 to 1, without the player asking for it. Mapping it to 0 everywhere has the opposite flaw. The two-way rule costs one small extra step in the load path and gives a reasonable result in both situations.

Swapping the comparisons for Mathf.Clamp01 is another tempting route, but it also relies on ordered comparisons and as far as I know lets NaN through, so it would tidy the code without solving anything. An explicit float.IsNaN test is needed. Since the same rule has to hold for all three volumes, I put the test and the limits into one private helper, CleanVolume, which takes the requested and the current value, and let each Assign method store what it returns.

There is one further corner. TotalVolumeV and its two siblings are public fields, so other code can write to them without passing through the Assign methods. If the current value is itself NaN, falling back to it would just hand the fault on. VolumeOrDef therefore screens the fallback too and yields DefVolume in that case. That also means a nudge computed from a damaged field recovers to full volume instead of staying stuck.

Take a load with TotalVolume NaN, MusicVolume 0.5 and SEVolume 1.2. With the present lines the master field and GlobalVolRate both become NaN and its label is garbage, while music gives 0.5 and "50%" and effects give 1 and "100%". With the new lines the master volume loads as 1 and shows "100%", and the other two come out exactly as before. One bad entry does not disturb its neighbours, because each stored value is screened on its own.

Take next a direct call, AssignMusicVolume(float.NaN), while MusicVolumeV is 0.5. Today the field and BGMVolRate turn into NaN, and a following nudge of 0.005 still gives NaN. Afterwards the field stays at 0.5, BGMVolRate is given 0.5 again and the label is rewritten as "50%". The following nudge then assigns 0.505, which is shown as "50%" because the percentage is truncated.

Infinities deserve a word since they are not real volumes either. Positive infinity is above 1 and becomes 1, negative infinity is below 0 and becomes 0, and I keep both results. They have a direction, so the clamp gives them a defensible meaning, and keeping them confines the new behaviour to the only input the limits miss. For every other value the helper makes the same two comparisons against the same numbers, so 1.2 still yields 1 and -0.05 still yields 0.

The signatures of UpdateSettingByFile and the three Assign methods stay as they are, so SettingMenu needs no change, and neither does the scene setup that wires the volume buttons. I leave TransformString alone: the Assign methods give it a cleaned value, so a second check there would only hide a mistake. One consequence I accept is that a direct NaN before anything has been loaded keeps the initial 0, because at that point it is the only current value there is.

Tests should pin down NaN for each of the three volumes separately, both through UpdateSettingByFile and through the matching Assign method, checking the field, the AudioManager rate and the label together. They should also cover a NaN already sitting in the public field, both infinities, the exact bounds 0 and 1, and an ordinary load such as 0.5. A load that has one bad entry beside two good ones is the most valuable case, since it shows that the fallback is independent per volume.

@@ -1,6 +1,8 @@
 /*
  * Keeps the master, music and sound-effect volumes in the 0 to 1 range and pushes each to
- * AudioManager as soon as it is set. Each value is also shown as a percentage. Start binds six
+ * AudioManager as soon as it is set. A value that is not a number never gets that far: a stored
+ * one becomes full volume, and any other leaves the volume where it was, or at full volume if that
+ * is not a number either. Each value is also shown as a percentage. Start binds six
  * SoundVolButton instances to this page; while pressed, they nudge a volume through the Assign
  * methods. As a BasicSettingPage it answers SettingMenu's leave checks, opening the menu's confirm
  * box when m_HaveAnyChange is set and routing the answer back to the menu. A one-frame layout
@@ -59,8 +61,24 @@
     public Text SEVolValueTex;
 
     /// <summary>
-    /// Current clamped value, which SoundVolButton reads to compute its next step; the next two
-    /// fields work the same way.
+    /// Lowest volume that is passed on to AudioManager.
+    /// </summary>
+    private const float MinVolume = 0f;
+
+    /// <summary>
+    /// Highest volume that is passed on to AudioManager.
+    /// </summary>
+    private const float MaxVolume = 1f;
+
+    /// <summary>
+    /// Volume set by UseDefValue, and used in place of a stored volume that is not a number.
+    /// </summary>
+    private const float DefVolume = 1f;
+
+    /// <summary>
+    /// Current clamped value, which SoundVolButton reads to compute its next step. The Assign
+    /// methods never store NaN here, since every step computed from it would be NaN again. The next
+    /// two fields work the same way.
     /// </summary>
     [HideInInspector]
     public float TotalVolumeV;
@@ -146,11 +164,16 @@
         }
     }
 
+    /// <summary>
+    /// Loads the three stored volumes. Each is checked on its own, so one that is not a number
+    /// becomes DefVolume without affecting the others. Keeping the current value instead would mute
+    /// the game on the first load, when the fields are still 0.
+    /// </summary>
     public override void UpdateSettingByFile(MMArchiveData.GameSettingData data)
     {
-        AssignTotalVolume(data.TotalVolume);
-        AssignMusicVolume(data.MusicVolume);
-        AssignSEVolume(data.SEVolume);
+        AssignTotalVolume(VolumeOrDef(data.TotalVolume));
+        AssignMusicVolume(VolumeOrDef(data.MusicVolume));
+        AssignSEVolume(VolumeOrDef(data.SEVolume));
     }
 
     /// <summary>
@@ -162,51 +185,63 @@
     }
 
     /// <summary>
-    /// Clamps the value, so 1.2 becomes 1 and -0.05 becomes 0. It applies the result immediately to
-    /// AudioManager rather than waiting for ConfirmChange; the music and effect methods work the
-    /// same way.
+    /// Returns DefVolume for NaN and any other value unchanged. It does not clamp; infinities and
+    /// other out-of-range values are left to CleanVolume.
+    /// </summary>
+    private float VolumeOrDef(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return DefVolume;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the volume to store when value is requested while currentValue is in effect. The
+    /// result is always a number from MinVolume to MaxVolume.
+    /// </summary>
+    private float CleanVolume(float value, float currentValue)
+    {
+        // NaN fails both comparisons below, so it has to be replaced before them.
+        if (float.IsNaN(value))
+        {
+            // The volume fields are public, so the current value may be NaN as well.
+            value = VolumeOrDef(currentValue);
+        }
+        if (value > MaxVolume)
+        {
+            return MaxVolume;
+        }
+        if (value < MinVolume)
+        {
+            return MinVolume;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Clamps the value, so 1.2 becomes 1 and -0.05 becomes 0. NaN leaves the volume where it is.
+    /// It applies the result immediately to AudioManager rather than waiting for ConfirmChange; the
+    /// music and effect methods work the same way.
     /// </summary>
     public void AssignTotalVolume(float value)
     {
-        TotalVolumeV = value;
-        if (TotalVolumeV > 1f)
-        {
-            TotalVolumeV = 1f;
-        }
-        if (TotalVolumeV < 0f)
-        {
-            TotalVolumeV = 0f;
-        }
+        TotalVolumeV = CleanVolume(value, TotalVolumeV);
         AudioManager.GlobalVolRate = TotalVolumeV;
         TotalVolValueTex.text = TransformString(TotalVolumeV);
     }
 
     public void AssignMusicVolume(float value)
     {
-        MusicVolumeV = value;
-        if (MusicVolumeV > 1f)
-        {
-            MusicVolumeV = 1f;
-        }
-        if (MusicVolumeV < 0f)
-        {
-            MusicVolumeV = 0f;
-        }
+        MusicVolumeV = CleanVolume(value, MusicVolumeV);
         AudioManager.BGMVolRate = MusicVolumeV;
         MusicVolValueTex.text = TransformString(MusicVolumeV);
     }
 
     public void AssignSEVolume(float value)
     {
-        SEVolumeV = value;
-        if (SEVolumeV > 1f)
-        {
-            SEVolumeV = 1f;
-        }
-        if (SEVolumeV < 0f)
-        {
-            SEVolumeV = 0f;
-        }
+        SEVolumeV = CleanVolume(value, SEVolumeV);
         AudioManager.SEVolRate = SEVolumeV;
         SEVolValueTex.text = TransformString(SEVolumeV);
     }
@@ -226,13 +261,13 @@
     }
 
     /// <summary>
-    /// Sets all three volumes to 1, shown as "100%".
+    /// Sets all three volumes to DefVolume, which is 1 and shown as "100%".
     /// </summary>
     public override void UseDefValue()
     {
-        AssignTotalVolume(1f);
-        AssignMusicVolume(1f);
-        AssignSEVolume(1f);
+        AssignTotalVolume(DefVolume);
+        AssignMusicVolume(DefVolume);
+        AssignSEVolume(DefVolume);
         m_HaveAnyChange = false;
     }
 
